The home screen test switches off the test server's grocery setting and never switches it back. Every test after it in the run then gets company data with grocery disabled, and that changes what they see. The test should leave the shared server's company data as it found it, even when one of its assertions fails.

TheCompanysBannersAndSwitchesReachTheHomeScreen checks that "Grocery" is on the home screen. It then sets TestApp.Server.Company.bEnableGrocery to false, restarts the main activity, and asserts that Grocery is gone and that Features.IsEnableGrocery is false. The test server is shared and outlives the test. So once this test has run, every later call to GetCompanyInfo returns data with grocery disabled. Any later test that starts the app and expects Grocery on the home screen will fail, and whether it fails depends only on the order the tests run in. A plain reset after the last assertion is not enough: if the restart or either assertion throws, the reset is skipped and the same leak happens.

The file already has a pattern for shared state. The tests that point AppConfigs.ProductionUrl elsewhere put the test server's URL back in a finally block. I follow that pattern. Before the change I store the current value of bEnableGrocery. The restart and the two assertions that depend on the change go inside try, and finally writes the stored value back. I restore the stored value instead of writing true, so the test puts back exactly what it found and does not assume the server's default. The header comment describes the restore rule only for ProductionUrl, so it gets a sentence covering server company data too.

Edge cases: the check that Grocery is visible stays before the change, so its meaning does not change. The assertions inside try stay exactly as they are, so no check becomes looser. Features.IsEnableGrocery stays false in this process until the home screen loads the company data again. That probably happens when the next test calls TestApp.Start, so I do not restart the activity again inside finally. A restart there could itself throw and hide the real failure.

Example: the server starts with bEnableGrocery true. Today the test ends with it false, and a later TestApp.Start shows no Grocery. With the change, the test still sees Grocery at -1 during its own checks, and afterwards the server reports true again. This holds even if Assert.False(Features.IsEnableGrocery) fails.

@@ -4,7 +4,9 @@
  * response, the error response for an unreachable host, certificate checking over a real TLS
  * handshake, the company data shown on the home screen, and the debug screen's switches. Tests
  * that point AppConfigs.ProductionUrl elsewhere must call UpdateUrls for the client to use it, and
- * they restore the test server's URL in finally so later tests reach it again.
+ * they restore the test server's URL in finally so later tests reach it again. Tests that change
+ * the test server's company data likewise put the old values back in finally, since the server is
+ * shared by every test in the run.
  */
 using System;
 using System.IO;
@@ -78,12 +80,21 @@
             Assert.True(TextScreen.Find("page 3") > 0);
             Assert.True(TextScreen.Find("Grocery") > 0);
 
+            var grocery = TestApp.Server.Company.bEnableGrocery;
             TestApp.Server.Company.bEnableGrocery = false;
-            // Restarting the main activity makes the home screen reload the changed company data,
-            // hiding Grocery and clearing the feature flag.
-            TextScreen.Start(TorvaNia.Droid.MainActivity.Start);
-            Assert.Equal(-1, TextScreen.Find("Grocery"));
-            Assert.False(Features.IsEnableGrocery);
+            try
+            {
+                // Restarting the main activity makes the home screen reload the changed company data,
+                // hiding Grocery and clearing the feature flag.
+                TextScreen.Start(TorvaNia.Droid.MainActivity.Start);
+                Assert.Equal(-1, TextScreen.Find("Grocery"));
+                Assert.False(Features.IsEnableGrocery);
+            }
+            finally
+            {
+                // Later tests share the server, so they must get the company data as it was.
+                TestApp.Server.Company.bEnableGrocery = grocery;
+            }
         }
 
         [Fact]
